The print-settings program only accepts its settings as a JSON string in the first command-line argument. Passing JSON on a Windows command line is fragile: embedded double quotes are stripped or must be escaped, and long payloads run into command-line length limits. Callers need a way to hand over the same settings through a file instead. An argument that names a file should be read and parsed exactly like an inline JSON argument. A missing or unnamed file should be logged clearly rather than surfacing as a confusing JSON error. Inline JSON must keep working unchanged.

Today `Main` takes `args[0]`, or the empty string when there are no arguments. If the value is non-empty, it logs it with the "入参：" prefix and passes it straight to `JsonConvert.DeserializeObject<ProcessCallArg>`. The only supported channel is therefore the raw command line. A launcher that builds something like `{"PrinterName":"A B"}` has to survive Windows argument splitting and quote handling. If it does not, the JSON parse throws, the catch block logs "程序异常=>", and the form never opens. This is the awkward part. The data travels safely enough, but the transport gets in the way.

I want a second, opt-in form of the argument: a leading `@` followed by a file path, in the spirit of response files. Any JSON payload that deserializes to a `ProcessCallArg` object begins with `{`, so an `@` prefix cannot clash with inline JSON. Existing callers keep exactly the behaviour they have now.

I considered two alternatives the code seems to invite. One is joining all of `args` with spaces to undo the splitting. That would still lose the quotes and would change what happens today when extra arguments are passed, since they are currently ignored. The other is to treat any argument that happens to be an existing path as a file. That guesses at intent and could misfire. An explicit prefix is unambiguous and keeps the decision visible in the log line, which still records the raw argument before anything is resolved.

The resolution goes into a small private static helper that `Main` calls between the existing debug log and the deserialize call. The prefix becomes a private constant at the top of the class. When the argument does not start with the prefix (checked with ordinal comparison), the helper returns it untouched, so the inline path is byte-for-byte what it was. With the prefix, it strips the prefix and surrounding whitespace. It also trims surrounding double quotes, because a launcher may quote a path containing spaces inside the argument.

Failures are handled as follows. If the path is empty after trimming, the helper throws an `ArgumentException`. If the file does not exist, it throws a `FileNotFoundException` whose message includes the path. Both land in the existing catch block, so they are logged with the same "程序异常=>" prefix and the program ends without showing the form. That matches how a bad JSON string is treated today. I prefer this to silently opening the form with null, because a caller who names a file clearly meant to pass settings. The file is read with `File.ReadAllText` using UTF-8, which also honours a byte-order mark. Its content is logged at debug level, so the log shows what was actually parsed and not just the path. This needs `System.IO` and `System.Text` imports.

Some edge cases follow from this design. A relative path resolves against the process's current directory, which is the usual rule for command-line paths, and probably what launchers expect. An empty file yields an empty string. `DeserializeObject` returns null for that, so the form receives null, the same as running with no arguments. A lone `@` hits the empty-path exception. The single-instance branch is unaffected, because the second instance exits before any argument is examined. I also update the header comment so it no longer claims the argument is always parsed as JSON directly.

Here are two examples. With the argument `{"Copies":2}`, both the present and the new code log "入参：{"Copies":2}" and deserialize it the same way. With the argument `@C:\tmp\p.json`, where that file contains `{"Copies":2}`, the present code logs the argument and then fails to parse `@C:\tmp\p.json` as JSON, logging a parse error. The new code reads the file, logs "参数文件内容：{"Copies":2}", and opens the form with that `ProcessCallArg`. With `@C:\missing.json`, the new code logs "程序异常=>参数文件不存在：C:\missing.json" followed by the stack trace.

A test should pin down four things. Inline JSON passes through unchanged. An `@`-prefixed path, quoted or not, returns the file content. A missing file raises `FileNotFoundException` carrying the path. A bare `@` raises `ArgumentException`.

@@ -1,6 +1,7 @@
 /*
  * Runs the print-settings window as a single instance: the first command-line argument, when
- * present, is logged and parsed as JSON into a ProcessCallArg that is handed to FrmPrintSetting. A
+ * present, is logged and parsed as JSON into a ProcessCallArg that is handed to FrmPrintSetting.
+ * An argument of the form "@path" is read from that file (UTF-8) and its content parsed instead. A
  * later launch that cannot take the named mutex logs the repeat and exits.
  */
 using Browser.PrinterControl;
@@ -8,13 +9,20 @@
 using Browser.PrinterControl.Utils;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Browser.PrintControl
 {
     static class Program
     {
+        /// <summary>
+        /// 参数文件前缀：以该字符开头的入参视为 JSON 参数文件路径
+        /// </summary>
+        private const string ArgFilePrefix = "@";
+
         /// <summary>
         /// 应用程序的主入口点。
         /// </summary>
@@ -32,6 +40,7 @@
                     if (arg!=null && !string.IsNullOrEmpty(arg))
                     {
                         LogManager.WriteLogEx(LOGLEVEL.DEBUG, "入参：" + arg);
+                        arg = ReadArgument(arg);
                         processCallArg = JsonConvert.DeserializeObject<ProcessCallArg>(arg);
                     }
                     Application.EnableVisualStyles();
@@ -56,6 +65,29 @@
         }
 
         /// <summary>
+        /// 解析入参：以 @ 开头时从指定文件读取 JSON 内容，否则原样返回
+        /// </summary>
+        private static string ReadArgument(string arg)
+        {
+            if (!arg.StartsWith(ArgFilePrefix, StringComparison.Ordinal))
+            {
+                return arg;
+            }
+            string path = arg.Substring(ArgFilePrefix.Length).Trim().Trim('"');
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new ArgumentException("参数文件路径为空");
+            }
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("参数文件不存在：" + path, path);
+            }
+            string content = File.ReadAllText(path, Encoding.UTF8);
+            LogManager.WriteLogEx(LOGLEVEL.DEBUG, "参数文件内容：" + content);
+            return content;
+        }
+
+        /// <summary>
         /// 判断当前应用程序是否是以管理员权限运行
         /// </summary>
         public static bool IsAdmin()
